In the recording schedule, an hour and its minute are chosen independently, so a time can end up half unset or past 24:00. When the user picks an hour, its minute should follow: unset with an unset hour, 0 with hour 24, and 0 if it was still unset. Loading a schedule must not alter minutes.

The constructor gives every hour choice the values -1 to 24 and every minute choice -1 to 59, where -1 leaves a range unset. Nothing there ties the two together. Someone who opens a row at -1 and -1 and picks hour 8 is left with 8 and -1, half a time, until they also touch the minute. Going from 23:30 to hour 24 leaves 24:30, which lies past the end of the day, and clearing an hour from 8:30 leaves -1 with 30. Whether a later step rejects such pairs still has to be checked, but the choice itself is the better place to keep them sensible.

I want the hour to lead. An hour below 0 takes the minute to -1, hour 24 takes it to 0, and any other hour only fills in a minute that is still unset or has no selection. So -1 and -1 with 8 picked becomes 8:00, 23:30 with 24 picked becomes 24:00, 8:30 with -1 picked becomes -1 and -1, while 8:30 with 9 picked stays 9:30. Swapping the minute list according to the hour would be the other way, but replacing the items can drop the current selection, and an unset hour would need a list of its own. The minute choice itself stays free, so somebody can still pick 30 after 24; snapping back a value just chosen would be more irritating than useful.

The main risk is a schedule being loaded. The choices are probably bound to the selected device, and while the screen moves from one device to another the hour may change before the minute does; adjusting the minute then could write into the wrong schedule. I therefore react only when the hour choice holds the keyboard focus, which is the case when a user picks from it or uses the arrow keys. I also set the minute through SetCurrentValue, so that a binding on it survives.

The partner is found by name in the same panel, the ending Hour replaced by Minute. The constructor already relies on those endings; that both share the same prefix in each row has to be checked in the markup, and where no partner exists nothing happens. A test should pin the four pairs above, plus one case where the hour changes without focus and the minute stays as it was.

@@ -78,7 +78,12 @@
             List<int> minutes = Enumerable.Range(-1, 61).ToList();
             foreach (ComboBox combo in FindTimeCombos(RecordingTable).Concat(FindTimeCombos(NXRecordingTable)))
             {
-                combo.ItemsSource = combo.Name.EndsWith("Hour", System.StringComparison.Ordinal) ? hours : minutes;
+                bool isHour = combo.Name.EndsWith("Hour", System.StringComparison.Ordinal);
+                combo.ItemsSource = isHour ? hours : minutes;
+                if (isHour)
+                {
+                    combo.SelectionChanged += AlignMinuteWithHour;
+                }
             }
         }
 
@@ -101,6 +106,25 @@
             }
         }
 
+        /// <summary>An hour chosen by the user (not one being loaded) takes its minute along: unset with an unset hour, 0 with 24 or when still unset.</summary>
+        private static void AlignMinuteWithHour(object sender, SelectionChangedEventArgs e)
+        {
+            ComboBox hourCombo = (ComboBox)sender;
+            Panel row = hourCombo.Parent as Panel;
+            if (row == null || !hourCombo.IsKeyboardFocusWithin || !(hourCombo.SelectedItem is int))
+            {
+                return;
+            }
+            int hour = (int)hourCombo.SelectedItem;
+            string minuteName = hourCombo.Name.Substring(0, hourCombo.Name.Length - "Hour".Length) + "Minute";
+            ComboBox minuteCombo = row.Children.OfType<ComboBox>().FirstOrDefault(c => c.Name == minuteName);
+            // The first minute item is -1 (unset).
+            if (minuteCombo != null && (hour < 0 || hour == 24 || minuteCombo.SelectedIndex <= 0))
+            {
+                minuteCombo.SetCurrentValue(ComboBox.SelectedItemProperty, hour < 0 ? -1 : 0);
+            }
+        }
+
         #region properties
 
         /// <summary>Whether a changed setting needs the cameras to restart.</summary>
